While a download runs, every progress callback builds a new percentage string, even when the rounded figure is the one already on screen. The Test Progress animation is just as wasteful: it allocates a new wait object and writes a console line on every frame. This garbage and logging land in the frames where the bar should move smoothly. Make progress reporting cheap when nothing visible has changed. The bar, percentage and description must look exactly as they do now, including after a restart from 0%. The animation may log about once per tenth of the bar instead of every frame.

The hot path here is SetProgress, which is handed to the home asset, book asset and album downloads as their progress callback. How often the API calls it is decided elsewhere, but a progress callback is probably invoked every frame or on every received chunk, so I treat it as code that runs many times per download. Everything else around it runs once per menu click and is not worth tuning.

On each call the present code sets the bar fill, rounds the fraction to a percentage with two decimals, concatenates that number with a percent sign, and assigns the result to ProgressText. The rounding is cheap arithmetic. The concatenation is not: it formats a double and allocates at least one new string every time, whether or not the figure differs from the previous one.

Two consecutive callbacks show the waste. With progress 0.12341 the percentage rounds to 12.34 and the label gets "12.34%". If the next callback brings 0.12344, it also rounds to 12.34, and the present line builds a second "12.34%" that is discarded as soon as the label finds it equal. On a large or stalled download, many callbacks in a row can fall inside the same hundredth of a percent, and each one leaves garbage behind for nothing.

My answer is to remember the rounded percentage that the label shows and to compare numbers before any text is made. In the example above, the first call stores 12.34 and writes the label, and the second compares 12.34 with 12.34 and returns without allocating. A later 0.1236 rounds to 12.36, differs, and produces "12.36%" by the same concatenation as today, so the format on screen stays identical.

The comparison has to use the rounded value and not the raw fraction. Raw fractions differ on almost every callback, so comparing those would save next to nothing. Comparing after Math.Round asks exactly the question that matters, namely whether the visible text would change. The rounding mode and the two decimals stay as they are, so no figure moves.

Remembering the shown value brings one hazard, and it decides the shape of the rest. Six places currently start a run by setting the fill to 0 and writing "0%" straight into the label. If they kept doing that behind the back of the remembered value, a finished download would leave 100 remembered while the label reads "0%". A following small download whose first and only report is 1.0 would round to 100, match the stale value, and leave "0%" beside a full bar.

So the reset goes through the same route as the callback. One helper empties the bar and asks for a percentage of 0, and all six starting points call it in place of their own copy of the two lines. After a finished run the remembered 100 differs from 0, so "0%" is written; a first report of 1.0 then differs from 0 and "100%" appears. Formatting a double 0 followed by the percent sign gives the same "0%" as the literal does now.

I considered keeping the last string and assigning it to the label on every call, which would make the direct resets harmless. It works, but it still touches the label each time, and it leaves the same two lines copied in six places with two separate ideas of what the label shows. A single owner for the percentage label is easier to reason about. I also considered updating the label only every few frames, but that would make the displayed figure lag behind the bar, which is a visible change nobody needs.

The starting value needs care too, because before the first run the label holds whatever the scene gives it. I start the remembered percentage at NaN, which is unequal to every number, so the first write always goes through, even if it is a 0. The same property covers a callback that computes zero divided by zero: NaN never matches itself, so the label is written each time, as happens today. I also store the value only after the label has been written, so a missing label reference keeps failing on every attempt instead of going quiet after the first.

The fill and the description stay plain assignments. The fill is a float with no formatting cost, it should follow the exact fraction and not the rounded one, and the test animation also moves it directly, so a remembered fill could go stale. The description arrives as a finished string, and comparing it myself would only repeat the equality check that the Text component makes anyway.

One limit follows from this design: ProgressText is a public field, so another script could write to the label or swap it during play, and the helper would not notice until the percentage next changes. That is probably not done, since this component handles its own progress display, but it is worth a search before merging. I note beside the remembered field that percentage writes belong in the helper.

The Test Progress coroutine is the other per-frame path. It creates a new WaitForEndOfFrame for the first wait and for each pass of the loop, and it logs the fill on every pass, which formats a number and in the editor normally captures a stack trace as well. The wait object carries no state, so one instance can be yielded repeatedly. For the log, I print only when the fill enters a new tenth of the bar, which still shows that the animation advances. Going by whole percent would not help: at ordinary frame rates a one-second fill moves more than one percent per frame, so every frame would still log.

Take a steady delta of 0.0625. Today the loop makes sixteen passes, from 0 to 0.9375, writes sixteen console lines and allocates seventeen wait objects. With the tenth-based check it makes the same sixteen passes with one wait object and writes ten lines, starting with 0, 0.125 and 0.25. With a delta of 0.25 the four passes land in tenths 0, 2, 5 and 7, so all four values are still logged. I read the fill back from the bar on each pass instead of accumulating it locally, because the component clamps it and a download started meanwhile may reset it.

A test should pin the visible behaviour first: 0.5 gives "50%", 0.12341 followed by 0.12344 leaves "12.34%", and a run ending at 1.0, then a reset, then a single 1.0 ends on "100%". The very first reset must replace any placeholder text with "0%". For the saving itself, calling the callback twice with the same rounded figure should leave the very same string instance in the label, which can be checked by reference. For the animation, a run should reach a full bar and log no more than ten values.

@@ -79,6 +79,18 @@
     public Text ProgressText;
     public Text DescText;
 
+    /// <summary>
+    /// How many parts the bar is split into for the test animation's log; one line is written per
+    /// part entered.
+    /// </summary>
+    private const float ProgressLogSteps = 10f;
+
+    /// <summary>
+    /// Rounded percentage that ProgressText shows now. NaN equals no number, so the first write
+    /// always goes through. Only ShowPercent may write the label, or this value goes stale.
+    /// </summary>
+    private double _shownPercent = double.NaN;
+
     private void Awake()
     {
         Debug.Log("Init...");
@@ -243,8 +255,7 @@
                 return;
             }
             // Reset before the request so SetProgress starts from an empty bar.
-            ProgressBar.fillAmount = 0;
-            ProgressText.text = "0%";
+            ResetProgress();
             // Asks only for the asset path and the required storage; the download itself waits for
             // the popup's Yes button.
             _api.ReqBookAsset(BookId, ver, ver + 1, (JObject jsonPath) =>
@@ -302,8 +313,7 @@
                 Debug.Log("Asset udah yg paling baru");
                 return;
             }
-            ProgressBar.fillAmount = 0;
-            ProgressText.text = "0%";
+            ResetProgress();
             _api.DownloadBookAsset(BookId, ver, ver + 1, SetProgress, () =>
             {
                 Debug.Log("downloaded...");
@@ -317,8 +327,7 @@
     [ContextMenu("ASSET :: Get Home Asset")]
     void GetHomeAsset()
     {
-        ProgressBar.fillAmount = 0;
-        ProgressText.text = "0%";
+        ResetProgress();
         _api.DownloadHomeAsset(SetProgress, () =>
         {
             Debug.Log("downloaded...");
@@ -328,8 +337,7 @@
     [ContextMenu("ASSET :: Get Album Thumb")]
     void GetAlbumThumb()
     {
-        ProgressBar.fillAmount = 0;
-        ProgressText.text = "0%";
+        ResetProgress();
         // The false flag and the true flag in GetFullAlbum are the only difference between the two
         // album entries.
         _api.DownloadAlbum(this.BookId, false, SetProgress, () =>
@@ -341,8 +349,7 @@
     [ContextMenu("ASSET :: Get Full Album (Thumb n CG)")]
     void GetFullAlbum()
     {
-        ProgressBar.fillAmount = 0;
-        ProgressText.text = "0%";
+        ResetProgress();
         _api.DownloadAlbum(this.BookId, true, SetProgress, () =>
         {
             Debug.Log("downloaded...");
@@ -352,13 +359,38 @@
     /// <summary>
     /// Progress callback for all downloads: progress is a fraction from 0 to 1, shown as the bar
     /// fill and as a percentage rounded to two decimals with banker's rounding; for example 0.5
-    /// shows "50%".
+    /// shows "50%". It can run very often during a download, so the percentage text is rebuilt only
+    /// when the rounded value changes.
     /// </summary>
     void SetProgress(float progress, string desc)
     {
         ProgressBar.fillAmount = progress;
-        ProgressText.text = Math.Round(progress * 100f, 2, MidpointRounding.ToEven) + "%";
+        ShowPercent(Math.Round(progress * 100f, 2, MidpointRounding.ToEven));
         DescText.text = desc;
+    }
+
+    /// <summary>
+    /// Empties the bar and shows "0%" before a new run; the description keeps its last text.
+    /// </summary>
+    void ResetProgress()
+    {
+        ProgressBar.fillAmount = 0;
+        ShowPercent(0);
+    }
+
+    /// <summary>
+    /// Writes the percentage label, building the string only when the value differs from the one
+    /// already shown.
+    /// </summary>
+    void ShowPercent(double percent)
+    {
+        if (percent == _shownPercent)
+        {
+            return;
+        }
+        ProgressText.text = percent + "%";
+        // Stored last, so a failed write is tried again on the next call.
+        _shownPercent = percent;
     }
 
     [ContextMenu("PLAY :: Daily Login")]
@@ -536,23 +568,34 @@
     [ContextMenu("Test Progress")]
     void TestPlayProgress()
     {
-        ProgressBar.fillAmount = 0;
-        ProgressText.text = "0%";
+        ResetProgress();
         StartCoroutine(PlayProgress());
     }
 
     /// <summary>
-    /// Test animation with no download: each frame adds that frame's delta time to the fill and
-    /// logs it, so the bar fills in about one second, and the loop stops once the fill reaches 1.
+    /// Test animation with no download: each frame adds that frame's delta time to the fill, so the
+    /// bar fills in about one second, and the loop stops once the fill reaches 1. The fill is logged
+    /// only when it enters another tenth of the bar.
     /// </summary>
     IEnumerator PlayProgress()
     {
-        yield return new WaitForEndOfFrame();
-        while (ProgressBar.fillAmount < 1)
-        {
-            Debug.Log(ProgressBar.fillAmount);
-            ProgressBar.fillAmount += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+        // The wait object holds no state, so one instance serves every frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        int loggedStep = -1;
+        yield return endOfFrame;
+        // Read back from the bar each pass, because the bar clamps the value and may be reset.
+        float fill = ProgressBar.fillAmount;
+        while (fill < 1)
+        {
+            int step = (int)(fill * ProgressLogSteps);
+            if (step != loggedStep)
+            {
+                loggedStep = step;
+                Debug.Log(fill);
+            }
+            ProgressBar.fillAmount = fill + Time.deltaTime;
+            yield return endOfFrame;
+            fill = ProgressBar.fillAmount;
         }
         yield return null;
     }
